The zone shop panel stops keeping itself current once it is hidden and shown again. Disabling the panel unregisters the per-second tick, and nothing registers it again on enable, so the remaining-time label freezes at whatever it last showed until something calls Init again. The order of entries also stays as it was when Init ran, so an entry that sold out while the panel was hidden still sits among the available ones. When the panel comes back into view, the countdown should resume straight away and the list should be rebuilt with the current sold-out ordering.

Today Init does three things in one go. It fills the description label. It fills the time label once and registers SecondsInvoke with Qingame.Utils.Tick, removing it first so that only one registration exists. It then builds a list of HotfixCurrencyLoopBaseInfo from the ActivityShopDefinition children, marks capped entries with no purchases left with sort 1, sorts with SortItem and hands the list to _svList.Init. OnDisable and OnDestory both remove the tick. OnEnable is empty, and the comment in OnDisable says so directly: the label resumes updating only when Init runs again.

That is the gap. A panel that is hidden and shown again, for example when switching between activity tabs, shows a time that no longer moves. The sold-out ordering has a related problem. It is decided once inside Init's loop. Whatever purchases happen while the panel is hidden never change the order, because nothing recomputes GetAwardLeftTimes for the entries.

The obvious fix for the timer alone would be to copy the three tick lines into OnEnable. I would rather not duplicate them, and the list needs the same treatment anyway. So I am splitting the tail of Init into two private helpers. StartTimeTick fills the label at once and does the remove-then-add registration. RefreshList holds the existing loop, the sort and the _svList.Init call, without any change to its body. Init calls both, and OnEnable calls both. The loop body already sits at method-body depth, so moving it into its own method keeps its indentation and its logic as they are. Only the method boundaries change.

One alternative the code suggests is to add the tick back in OnEnable and leave the list alone. Then the label would be right but the ordering could still be stale, and the panel would look half refreshed. Another is to call Init from OnEnable. But Init takes an ActivityInfo argument that it never reads, and it also redoes the description label, which cannot change. Calling the two focused helpers says exactly what re-enabling should do.

OnEnable brings its own edge case: Unity calls it right after Awake, before the owner has called Init, and activityInfo is probably not set at that point. Running SecondsInvoke or the loop then would dereference a missing activityInfo. So I am adding a private _inited flag that Init sets after filling the panel. OnEnable returns early while it is false. On the first activation Init does the work itself. On every later activation OnEnable does it. If Init runs again while the panel is enabled, the remove-then-add in StartTimeTick still keeps a single registration, and the comment there now names both callers.

The order of calls in Init stays as it is: the description, then the time label and tick, then the list. OnDisable keeps removing the tick. Its comment claims that OnEnable does not add the tick back, which is no longer true, so I am rewording it to say that OnEnable resumes the tick. OnDestory is untouched. SortItem and the rule that sets sort to 1 only when hasLimit is true and leftTimes is at most 0 are unchanged, so a rebuilt list uses the same ordering rule as the first one.

Here is an example. Say the definition has two shop children, subId 3 with a purchase cap and one purchase left, and subId 5 with no cap. After Init both have sort 0, and SortItem puts uid 3 before uid 5. The panel is hidden, and meanwhile the last purchase of subId 3 goes through. Under the present lines, showing the panel again still lists 3 then 5, and the time label shows the value from the moment it was hidden. Under the new lines, OnEnable finds _inited set, refills the time label at once and re-registers the tick. RefreshList then gets leftTimes 0 with hasLimit true for subId 3, gives it sort 1, and the order becomes 5 then 3.

A second case is a panel that is enabled before Init is ever called. With the present lines nothing happens in OnEnable. With the new lines nothing happens either, because _inited is still false. Init then behaves exactly as it does today.

One thing still has to be checked. _svList.Init probably resets the scroll position when it receives a new list, so coming back to the panel may scroll it to the top. For a short shop list that seems acceptable, and it matches what a fresh Init already does. Rebuilding also creates new ActivityShopItemInfo objects each time. That is cheap for a handful of children.

A test should cover several things. Disabling and re-enabling the panel after Init leaves exactly one tick registration, and the time label changes on the next second. An entry whose capped purchases run out while the panel is disabled appears after the available entries once it is re-enabled, and ties keep ascending subId. Enabling before Init touches neither the labels nor the list. The existing zone shop tests open the panel by name for activity 4102, and that flow goes through Init exactly as before.

@@ -25,6 +25,8 @@
         private UILabel _timeLabel;
         private UILabel _desLabel;
         private HotfixCurrencyLoopScrollView _svList;
+        // Set once Init has filled the panel; OnEnable refreshes it only after that.
+        private bool _inited;
 
 
 
@@ -76,11 +78,26 @@
             {
                 _desLabel.gameObject.SetActive(false);
             }
+            StartTimeTick();
+            RefreshList();
+            _inited = true;
+        }
+
+        private void StartTimeTick()
+        {
             // The label is filled at once, then once per second. Removing the callback before
-            // adding it keeps a single registration when Init runs again.
+            // adding it keeps a single registration when Init or OnEnable runs again.
             SecondsInvoke();
             Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
             Qingame.Utils.Tick.AddSecondsInvoke(SecondsInvoke);
+        }
+
+        /// <summary>
+        /// Rebuilds the shop entries from the child definitions, recomputing which ones are
+        /// sold out, and hands the sorted list to the scroll view.
+        /// </summary>
+        private void RefreshList()
+        {
             List<HotfixCurrencyLoopBaseInfo> currList = new List<HotfixCurrencyLoopBaseInfo>();
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
@@ -160,14 +177,23 @@
 
         public override void OnDisable()
         {
-            // OnEnable does not add the tick back, so the time label resumes updating only when
-            // Init runs again.
+            // OnEnable adds the tick back once Init has run, so the time label resumes updating
+            // when the panel is shown again.
             Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
 
         public override void OnEnable()
         {
-
+            // Before Init has run there is no activity to show; Init fills the panel itself.
+            if (!_inited)
+            {
+                return;
+            }
+
+            // Coming back into view: resume the countdown and rebuild the list, so entries
+            // that sold out while the panel was hidden move behind the available ones.
+            StartTimeTick();
+            RefreshList();
         }
 
         public override void Start()
